The payment page works out the same figures in several places. The paid amount is summed from the payment list separately when a payment is added, when the order is closed and when the summary is redrawn. The forced redraw of the payment list, which sets ItemsSource to null and back before refreshing the summary, is copied into both the add and the remove handlers. Only one copy explains why the trick is needed. Each of these figures and steps should be defined once, so the totals and the list cannot drift apart when one path is changed. Nothing the user sees should change.

The page keeps its payments in `_placila` and the order total in `_skupaj`. Three methods need the amount paid so far, and each sums it with its own `_placila.Sum(x => x.Znesek)`. `DodajPlacilo_Click` subtracts that sum from `_skupaj` to get `preostanek`. `ZakljuciPlacilo_Click` stores it in `placanoSkupaj` and compares it to `_skupaj` in both directions. `OsveziPovzetek` sums it again and shows the remainder clamped with `Math.Max(0, ...)`. The expressions match today, but nothing ties them together. A change to what counts as paid, such as rounding, would have to be made in three places.

The list refresh is duplicated in the same way. After a row is added, `DodajPlacilo_Click` sets `PlacilaList.ItemsSource` to null, then back to `_placila`, then calls `OsveziPovzetek`. A two-line comment explains that the same `List` instance raises no change notification. `OdstraniPlacilo_Click` repeats the three statements without the comment, so the second copy looks like a mistake to anyone who reads it alone.

I plan to add two read-only properties next to `OsveziPovzetek`. `Placano` returns the sum of the payment amounts. `Preostanek` returns `_skupaj` minus `Placano`, unclamped. It must stay unclamped because `DodajPlacilo_Click` relies on the sign: it alerts "Račun je že v celoti plačan." when the value is zero or below. Clamping it there would turn an overpaid state into exactly zero. The `<= 0` test would still catch that, but it would hide the real value from any later reader. Only the summary text clamps, so `OsveziPovzetek` keeps its `Math.Max(0, ...)` around `Preostanek`.

The redraw goes into a private `OsveziPlacila` method, and the comment about the unchanged List reference moves with it. Both handlers then call that one method. In `OdstraniPlacilo_Click` the call stays unconditional, after the `if (row != null)` block. Today the list is redrawn even when no row matched, and that stays the same. I am leaving the `FirstOrDefault`/`Remove` pair alone. `RemoveAll` would look simpler, but it is not equivalent. `JeNacinPlacilaZeDodan` only compares IDs when the ID is positive, so two methods with different names and an ID of 0 can both be in the list. With `RemoveAll`, one tap would remove both rows where today it removes only the first.

I also considered keeping a running total field that is updated on each add and remove. That would add state that could fall out of step with `_placila`. The list is tiny, a handful of rows at most, so a property that re-sums on each call has no real cost. It stays correct by construction.

In `ZakljuciPlacilo_Click` I keep the local `placanoSkupaj` and only set it from `Placano`. Both comparisons and the "Manjka" message then read a single snapshot, and the order of checks and the texts stay as they are. Reading the property repeatedly would give the same values, because nothing awaits between those lines, but a snapshot makes that obvious.

Here is one example. The total is 10.00 and one cash payment of 4.00 has been added. Today `DodajPlacilo_Click` computes `preostanek` as 10.00 − 4.00 = 6.00 and offers "6.00" as the initial prompt value. The summary shows Skupaj 10.00, Plačano 4.00 and Preostanek 6.00. With the change, `Preostanek` returns 6.00 for both the prompt and the summary, so the output is identical.

Here is an edge case. The same 10.00 is fully paid, and then the user edits `ZnesekText` down to 8.00. `ZnesekText_TextChanged` sets `_skupaj` to 8 and redraws. Before and after the change, the summary shows Preostanek 0.00 because of the clamp. `DodajPlacilo_Click` sees −2.00 and refuses with the "fully paid" alert. Closing hits the `placanoSkupaj > _skupaj` branch and reports that payments may not exceed 8.00 EUR. The unclamped property is what keeps the refusal working the same way.

For tests, I would pin down three behaviours. After adding a payment, the summary and the next add prompt must agree on the remainder. Removing a payment must restore the remainder in the summary. An overpaid state created by lowering the total must still block both adding and closing, while the summary shows 0.00. I would also run a remove that finds no matching row and check that the list still redraws without throwing.

No names used by other code change. The page is still resolved from the container and pushed with `PushAsync` as before, and its constructor, `OnAppearing` and the handlers wired from the markup keep their signatures. The new members are private, so nothing outside the page can notice them.

@@ -186,7 +186,7 @@
             return;
         }
 
-        var preostanek = _skupaj - _placila.Sum(x => x.Znesek);
+        var preostanek = Preostanek;
         if (preostanek <= 0)
         {
             await DisplayAlert("Plačilo", "Račun je že v celoti plačan.", "OK");
@@ -226,11 +226,7 @@
         }
 
         _placila.Add(new PlaciloRow(nacin.NacinPlacilaID, nacin.Naziv, znesekPlacila, ""));
-        // The same List instance raises no change notification, and assigning the same reference
-        // is not a change; clearing to null first forces a redraw.
-        PlacilaList.ItemsSource = null;
-        PlacilaList.ItemsSource = _placila;
-        OsveziPovzetek();
+        OsveziPlacila();
     }
 
     private void OdstraniPlacilo_Click(object sender, EventArgs e)
@@ -246,9 +242,7 @@
             _placila.Remove(row);
         }
 
-        PlacilaList.ItemsSource = null;
-        PlacilaList.ItemsSource = _placila;
-        OsveziPovzetek();
+        OsveziPlacila();
     }
 
     private async void ZakljuciPlacilo_Click(object sender, EventArgs e)
@@ -269,7 +263,7 @@
                 return;
             }
 
-            var placanoSkupaj = _placila.Sum(x => x.Znesek);
+            var placanoSkupaj = Placano;
             // The paid sum must equal the total exactly. A shortfall or an overpayment stops here,
             // before anything is printed or sent.
             if (placanoSkupaj < _skupaj)
@@ -474,11 +468,30 @@
         return decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result);
     }
 
+    /// <summary>
+    /// Sum of all added payments. Every paid amount shown or checked on this page comes from here.
+    /// </summary>
+    private decimal Placano => _placila.Sum(x => x.Znesek);
+
+    /// <summary>
+    /// Total minus the paid amount, not clamped: zero or below means nothing is left to pay, and a
+    /// negative value means the total was lowered after payments were added.
+    /// </summary>
+    private decimal Preostanek => _skupaj - Placano;
+
+    private void OsveziPlacila()
+    {
+        // The same List instance raises no change notification, and assigning the same reference
+        // is not a change; clearing to null first forces a redraw.
+        PlacilaList.ItemsSource = null;
+        PlacilaList.ItemsSource = _placila;
+        OsveziPovzetek();
+    }
+
     private void OsveziPovzetek()
     {
-        var placano = _placila.Sum(x => x.Znesek);
         SkupajText.Text = $"{_skupaj:F2} EUR";
-        PlacanoText.Text = $"{placano:F2} EUR";
-        PreostanekText.Text = $"{Math.Max(0, _skupaj - placano):F2} EUR";
+        PlacanoText.Text = $"{Placano:F2} EUR";
+        PreostanekText.Text = $"{Math.Max(0, Preostanek):F2} EUR";
     }
 }
